The route filter can only be told which message types to allow or block one number at a time. Message types that belong together tend to be numbered in blocks, so covering a block means listing every value, and one forgotten number is silently treated the wrong way. Let callers also give inclusive ranges of types, for the allow list and for the block list, alongside the single types. Ranges alone should be enough to use a mode. A range that ends before it starts should be refused with an argument error. Filters configured only with single types must behave as they do now.

IsAllowed decides by plain equality. In AllowList mode it walks allowedTypes and compares each entry with messageType, and in the remaining case it walks blockedTypes the same way. The only unit a caller can configure is a single integer. That is fine for a handful of types, but it gives no way to say that everything from one number to another belongs together.

The cost shows when a block of types has to be covered. To allow 20 to 29 a caller must supply ten integers, and if 25 is left out, nothing complains: the loop finds no match and the branch ends in return false. On the blocking side the same slip goes the other way, because a type that matches nothing in blockedTypes reaches the final return true. So an omission in the allow list drops a type, and an omission in the block list lets one through.

I want ranges to sit beside the lists and not replace them. Changing the element type of allowedTypes or blockedTypes would alter what SetAllowedTypes accepts, and existing callers probably pass ordinary integer lists to it. Another way would be to expand each range into integers and add them to the existing lists, but that would write into a collection the caller handed over, since the setter keeps the reference it receives, and a wide range would become a very long list to scan for every message. Two separate fields avoid both problems.

For the range itself I use KeyValuePair of two ints, with Key as the first type and Value as the last. System.Collections.Generic is already imported, so this needs no new type for what is only a pair of numbers. The names Key and Value say little about bounds, so a comment on the fields states which is which and that both ends are included. The comparison is messageType >= range.Key && messageType <= range.Value, with no arithmetic on the bounds, so a range that ends at int.MaxValue cannot overflow.

Take AllowList with allowed types 3 and 7 and message type 25. Today 25 is compared with 3 and then with 7, neither matches, and the answer is false. With an allowed range of 20 to 29 added, the range check runs first, 25 lies between the bounds, and the answer is true. Type 30 lies outside the range, goes on to the loop over 3 and 7, and is still refused, while type 7 misses the range and is then found in the list as before.

The blocking side mirrors this. Suppose blockedTypes holds only 5 and the type is 150. Today the loop compares 150 with 5, finds nothing, and the method ends in true. With a blocked range of 100 to 199, the new check returns false before the loop starts. Type 199 is blocked too, because the upper bound is inclusive, and type 200 passes unless the list names it. The blocked check applies to every mode that reaches that point, just as the blockedTypes loop does, so I keep the comment's wording about any other mode.

The two range fields start out as empty lists. A filter that never receives ranges therefore runs a loop over nothing and then does what it does today, with the same answers. That includes the requirement in the header comment that the matching list be set before its mode is used: if neither the types nor the ranges have been set, the type list is still null and the foreach over it still fails. I do not want to soften that quietly, since it flags a filter nobody has configured.

There is one trap in that. A caller who supplies only ranges would find that a type inside a range works, while a type outside it reaches a foreach over a null list and throws. That would make ranges useless on their own. So each range setter also gives its type list an empty list when none has been set, and leaves one that is already there alone. The order of calls does not matter: setting types afterwards simply replaces the empty list, and the ranges stay. The header comment has to say that the list or its ranges must be set, because otherwise it would be wrong.

A reversed range, say 29 to 20, deserves more than silence. No integer satisfies both comparisons, so it would match nothing, and on a block list that means types pass that the caller meant to stop. Swapping the ends would be guessing at the intent. I throw an ArgumentException when the ranges are set, which needs the System import. The check runs before the field is assigned, so a refused call leaves the earlier ranges in place. A range with equal ends, such as 7 to 7, is valid and covers one type.

For the rest I follow SetAllowedTypes. A null argument becomes an empty list, which gives callers a way to clear the ranges, and the list passed in is kept by reference, not copied. That does mean a reversed pair slipped into the list later is not checked; it then simply matches nothing. Copying would close that gap, but the range setters would then react differently to later changes than the type setter beside them, and I prefer that they agree.

Both passes depend on the answer from IsAllowed according to the header comment, so they should pick up ranges with no change of their own. The class is partial, so before building I still have to check that no other part already declares a member with one of the new names.

Tests should use a small concrete subclass with invert switched on. They should pin both ends of a range and the values just outside, in allow and block mode, plus a type that is only in the list while a range is also set. Two more cases matter: ranges without any type list, where a type outside the range must be answered without an exception, and a reversed range, which must throw and leave the previous ranges working. A filter with single types only should be checked to give the same answers as now.

@@ -3,8 +3,10 @@
  * subclass hook or returns it untouched. Both passes do nothing unless the invert flag is set.
  * When it is set, a type that passes IsAllowed goes to OnAccepted on the backward pass and to
  * OnRejected on the forward pass. IsAllowed reads the allowed or blocked list that matches the
- * mode, so that list must be set before the mode is used.
+ * mode, together with the ranges that go with that list, so the list or its ranges must be set
+ * before the mode is used.
  */
+using System;
 using System.Collections.Generic;
 using AEntqiudPIfPRFVFidS;
 using MessageModels;
@@ -16,6 +18,10 @@
         private bool invert;
         private IList<int> allowedTypes;
         private IList<int> blockedTypes;
+
+        // In each range Key is the first type and Value the last; both belong to the range.
+        private IList<KeyValuePair<int, int>> allowedRanges = new List<KeyValuePair<int, int>>();
+        private IList<KeyValuePair<int, int>> blockedRanges = new List<KeyValuePair<int, int>>();
         private RouteMode mode;
 
         /// <summary>
@@ -65,10 +71,15 @@
                 return true;
             }
 
-            // Example: with AllowList and allowed types {3, 7}, type 7 is allowed and type 5 is
-            // not.
+            // Example: with AllowList, allowed types {3, 7} and the allowed range 20 to 29, types
+            // 7 and 25 are allowed and types 5 and 30 are not.
             if (mode == RouteMode.AllowList)
             {
+                if (IsInAnyRange(allowedRanges, messageType))
+                {
+                    return true;
+                }
+
                 foreach (int type in allowedTypes)
                 {
                     if (type == messageType)
@@ -80,7 +91,13 @@
                 return false;
             }
 
-            // Any other mode treats blockedTypes as a deny list; an empty list allows every type.
+            // Any other mode treats blockedRanges and blockedTypes as one deny list; when both are
+            // empty, every type is allowed.
+            if (IsInAnyRange(blockedRanges, messageType))
+            {
+                return false;
+            }
+
             foreach (int type in blockedTypes)
             {
                 if (type == messageType)
@@ -90,6 +107,34 @@
             }
 
             return true;
+        }
+
+        private static bool IsInAnyRange(IList<KeyValuePair<int, int>> ranges, int messageType)
+        {
+            foreach (KeyValuePair<int, int> range in ranges)
+            {
+                if (messageType >= range.Key && messageType <= range.Value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // A reversed range would match nothing, so it is refused when the ranges are set.
+        private static IList<KeyValuePair<int, int>> CheckRanges(IList<KeyValuePair<int, int>> value)
+        {
+            IList<KeyValuePair<int, int>> ranges = value ?? new List<KeyValuePair<int, int>>();
+            foreach (KeyValuePair<int, int> range in ranges)
+            {
+                if (range.Key > range.Value)
+                {
+                    throw new ArgumentException("A range must not end before it starts.", "value");
+                }
+            }
+
+            return ranges;
         }
 
         public bool GetInvert()
@@ -105,6 +150,28 @@
         public void SetAllowedTypes(IList<int> value)
         {
             allowedTypes = value ?? new List<int>();
+        }
+
+        /// <summary>
+        /// Sets the inclusive ranges that are allowed in addition to the allowed types; null clears
+        /// them.
+        /// </summary>
+        public void SetAllowedRanges(IList<KeyValuePair<int, int>> value)
+        {
+            allowedRanges = CheckRanges(value);
+
+            // Ranges alone are enough to use the mode, so a list that was never set becomes empty.
+            allowedTypes = allowedTypes ?? new List<int>();
+        }
+
+        /// <summary>
+        /// Sets the inclusive ranges that are blocked in addition to the blocked types; null clears
+        /// them.
+        /// </summary>
+        public void SetBlockedRanges(IList<KeyValuePair<int, int>> value)
+        {
+            blockedRanges = CheckRanges(value);
+            blockedTypes = blockedTypes ?? new List<int>();
         }
 
         public RouteMode GetMode()
